The stamping test only ever sends one invoice. It checks that the stamp carries a GUID and the invoice's own seal, but nothing shows that a second, different invoice gets a stamp of its own, or that sending it leaves the first invoice's file alone. A fiscal UUID shared by two invoices would go unnoticed. I want coverage for two different invoices sent by the same form to the same server, each ending with its own stamp in its own file. The repeated send should also confirm that the file still holds the original stamp.

The present test builds a single Comprobante40, with Folio "7" and a fixed Sello, and everything it says about the stamp rests on that one document. It reads the stamped file, takes the only element of the Complemento, parses it as a TimbreFiscalDigital40, and asks that UUID parse as a GUID and that SelloCFD equal the Sello that went in. Those are good checks, but all of them are about one invoice in isolation.

What they cannot see is identity between invoices. Guid.Parse accepts any well-formed GUID, so a stamp with the same UUID on every document satisfies it. A fiscal UUID exists to tell one invoice from another, so that is the property most worth pinning down, and it takes at least two invoices to observe it.

The repeated send has a smaller gap of the same nature. After it, the test compares the code, the correcto flag and the data of the two answers, and then stops. The file is not read again, so if the second call left it without its stamp, or with another one, the assertions there would still hold. Since the stamp is read back from the file, the file is what should be checked once more.

The natural shape is a second test beside the first. I could stretch the first one to send a further invoice, but it already tells a story of its own: stamp, read back, send again, get 307. Mixing another document into it would make a failure harder to place. A separate fact keeps the question of whether each invoice gets its own stamp in one spot, with its own server and its own form.

Both tests need an invoice and both need to read a stamp back, and I do not want two copies of either block. So I move the construction into nuevoComprobante, which takes the folio and the seal because those are the two values that should differ between documents, and the reading into leerTimbre. The first test keeps its values exactly: it asks for folio "7" with the same seal string as now. The amounts, parties and the Cemento line move over unchanged.

leerTimbre returns the stamp and hands the whole invoice out through an out parameter, because the first test still looks at Conceptos[0].Descripcion and the new one looks at the Folio. Every check that sits in the reading block today goes along with it: Assert.Single on the Complemento, the name containing TimbreFiscalDigital, and the GUID parse. Nothing is loosened, and the new test inherits all of them for each file.

I vary the seal as well as the folio. I do not know from these lines how the stand-in server recognises a document it has already stamped; it might go by the whole text or by the seal. If two invoices shared a seal and the server went by that, the second would probably come back as 307, and the test would be failing over its own data. With "Sello008" and "Sello009" the two documents differ on either reading. Both strings are also eight plain letters and digits, so they stay well-formed if anything treats them as base64.

When the files are read matters. If I read each one straight after its own send, I would miss a second send that wrote over the first file. So the new test sends both invoices first and only then reads both files, after the server and the form are disposed. Each file must hold the folio and seal of its own invoice, and the UUIDs go into a HashSet of Guid, so that two spellings of the same GUID that differ only in case still count as equal.

Take a service that answered every invoice with one constant UUID but echoed the seal correctly. Under the present lines the invoice with folio "7" passes, because the value parses and SelloCFD matches. Under the new ones folio "8" puts that GUID into the set, folio "9" tries to put the same one in, Add returns false, and the test fails with a message saying the UUID was already given to another invoice.

Take instead a form that kept writing to the path of its first send. With one invoice there is only one path, so nothing shows today. With two, the file for folio "8" would hold the invoice with folio "9", and the comparison of the Folio for the first file fails at once. If only the stamp were misplaced, the SelloCFD comparison would show "Sello009" where "Sello008" is expected.

Each send in the new test still goes through cerrandoAvisos, since a modal form would otherwise block the call. I do not check there how many notices were closed; the subject is the stamp, and the answer's code "200" and correcto already say that the send went well. The lambda does not use the loop index, because the arguments are put in an array before cerrandoAvisos runs the action.

One assumption has to be checked by running it: that the stand-in issues a fresh UUID for each new document. It probably does, since the present test parses the value as a GUID without comparing it to a known one. I also leave out sending the first invoice again after the second, because that would depend on how many stamps the stand-in remembers. The header comment describes what the tests here cover, so it gains a sentence on the two invoices and a clause on the file keeping the same stamp.

@@ -2,7 +2,9 @@
  * Tests CFDI stamping end to end by driving private members of frmFacturacion through reflection
  * against a Servidor started as "timbrado". The form's emisor is pointed at that server, generaXml
  * writes the invoice, and PostItem sends it and rewrites the file. The test then deserializes the
- * stamp from that file, and a second send of the same XML must return the same data.
+ * stamp from that file, and a second send of the same XML must return the same data and leave
+ * the same stamp in the file. Another test sends two different invoices, and each must end up
+ * with a stamp of its own in its own file.
  * cerrandoAvisos keeps modal dialogs from blocking these calls.
  */
 using Common.Entities;
@@ -36,14 +38,7 @@
         public void elServicioTimbraElCfdiQueEnviaLaFormaYSeLeeElTimbre()
         {
             // The Sello set here is checked later against the stamp's SelloCFD.
-            Comprobante40 comprobante = new Comprobante40
-            {
-                Serie = "A", Folio = "7", Fecha = "2024-05-01T10:00:00", NoCertificado = "30001000000500003416", Sello = "U0VMTE8=", Certificado = "Q0VSVA==",
-                SubTotal = 100, Total = 116, Moneda = "MXN", TipoDeComprobante = "I", Exportacion = "01", LugarExpedicion = "45000",
-                Emisor = new ComprobanteEmisor40 { Rfc = "EKU9003173C9", Nombre = "EMISOR", RegimenFiscal = "601" },
-                Receptor = new ComprobanteReceptor40 { Rfc = "XAXX010101000", Nombre = "PUBLICO", DomicilioFiscalReceptor = "45000", RegimenFiscalReceptor = "616", UsoCFDI = "S01" },
-                Conceptos = new[] { new ComprobanteConcepto40 { ClaveProdServ = "30111601", Cantidad = 1, ClaveUnidad = "H87", Descripcion = "Cemento", ValorUnitario = 100, Importe = 100, ObjetoImp = "02" } }
-            };
+            Comprobante40 comprobante = nuevoComprobante("7", "U0VMTE8=");
             // Each run gets a unique file name. PostItem overwrites this same path with the
             // stamped XML, and it is deleted after the server and form are disposed.
             string pathXml = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
@@ -68,14 +63,7 @@
 
                 Comprobante40 timbrado;
                 // The file is read after PostItem, so these checks see the version it rewrote.
-                using (StreamReader reader = new StreamReader(pathXml))
-                    timbrado = (Comprobante40)new XmlSerializer(typeof(Comprobante40)).Deserialize(reader);
-                XmlElement timbre = Assert.Single(timbrado.Complemento.Any);
-                Assert.Contains("TimbreFiscalDigital", timbre.Name);
-                // The element's OuterXml is parsed on its own as a TimbreFiscalDigital40.
-                TimbreFiscalDigital40 tfd = (TimbreFiscalDigital40)new XmlSerializer(typeof(TimbreFiscalDigital40)).Deserialize(new StringReader(timbre.OuterXml));
-                // Throws FormatException, failing the test, unless UUID is a GUID.
-                Guid.Parse(tfd.UUID);
+                TimbreFiscalDigital40 tfd = leerTimbre(pathXml, out timbrado);
                 Assert.Equal(comprobante.Sello, tfd.SelloCFD);
                 Assert.Equal("Cemento", timbrado.Conceptos[0].Descripcion);
 
@@ -86,8 +74,48 @@
                 Assert.Equal("307", otraVez.code);
                 Assert.True(otraVez.correcto);
                 Assert.Equal(respuesta.data, otraVez.data);
+                // The file must still hold the first stamp after the repeated send.
+                Assert.Equal(tfd.UUID, leerTimbre(pathXml, out timbrado).UUID);
             }
             File.Delete(pathXml);
+        }
+
+        /// <summary>
+        /// Two invoices sent by one form to one server get a stamp each, and each file keeps its own.
+        /// </summary>
+        [Fact]
+        public void cadaCfdiRecibeSuPropioTimbre()
+        {
+            // The seals differ too, so neither invoice can pass for a repeat of the other.
+            Comprobante40[] comprobantes = { nuevoComprobante("8", "Sello008"), nuevoComprobante("9", "Sello009") };
+            string[] paths = comprobantes.Select(c => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml")).ToArray();
+
+            using (Servidor pac = new Servidor("timbrado"))
+            using (frmFacturacion forma = new frmFacturacion())
+            {
+                typeof(frmFacturacion).GetField("emisorComprobante", Privado).SetValue(forma, new CfdiEmisor { urlServicio = pac.url, apiKey = "clave" });
+                for (int i = 0; i < comprobantes.Length; i++)
+                {
+                    typeof(frmFacturacion).GetMethod("generaXml", Privado).Invoke(forma, new object[] { comprobantes[i], paths[i] });
+                    object[] envio = { File.ReadAllText(paths[i]), paths[i] };
+                    ResponseTimbrar respuesta = null;
+                    cerrandoAvisos(() => respuesta = (ResponseTimbrar)typeof(frmFacturacion).GetMethod("PostItem", Privado).Invoke(forma, envio));
+                    Assert.Equal("200", respuesta.code);
+                    Assert.True(respuesta.correcto);
+                }
+            }
+
+            // Read only after both sends, so a second send that touched the first file is noticed.
+            HashSet<Guid> uuids = new HashSet<Guid>();
+            for (int i = 0; i < comprobantes.Length; i++)
+            {
+                Comprobante40 timbrado;
+                TimbreFiscalDigital40 tfd = leerTimbre(paths[i], out timbrado);
+                Assert.Equal(comprobantes[i].Folio, timbrado.Folio);
+                Assert.Equal(comprobantes[i].Sello, tfd.SelloCFD);
+                Assert.True(uuids.Add(Guid.Parse(tfd.UUID)), "UUID already given to another invoice: " + tfd.UUID);
+                File.Delete(paths[i]);
+            }
         }
 
         /// <summary>Runs the action, closing each message box it shows; returns how many were shown.</summary>
@@ -117,5 +145,32 @@
             // Read after the timer is disposed, so no later tick can change the count.
             return cerrados;
         }
+
+        /// <summary>Builds a one-line invoice with the given folio and seal.</summary>
+        private static Comprobante40 nuevoComprobante(string folio, string sello)
+        {
+            return new Comprobante40
+            {
+                Serie = "A", Folio = folio, Fecha = "2024-05-01T10:00:00", NoCertificado = "30001000000500003416", Sello = sello, Certificado = "Q0VSVA==",
+                SubTotal = 100, Total = 116, Moneda = "MXN", TipoDeComprobante = "I", Exportacion = "01", LugarExpedicion = "45000",
+                Emisor = new ComprobanteEmisor40 { Rfc = "EKU9003173C9", Nombre = "EMISOR", RegimenFiscal = "601" },
+                Receptor = new ComprobanteReceptor40 { Rfc = "XAXX010101000", Nombre = "PUBLICO", DomicilioFiscalReceptor = "45000", RegimenFiscalReceptor = "616", UsoCFDI = "S01" },
+                Conceptos = new[] { new ComprobanteConcepto40 { ClaveProdServ = "30111601", Cantidad = 1, ClaveUnidad = "H87", Descripcion = "Cemento", ValorUnitario = 100, Importe = 100, ObjetoImp = "02" } }
+            };
+        }
+
+        /// <summary>Reads the stamped invoice from the file and returns the only stamp it holds.</summary>
+        private static TimbreFiscalDigital40 leerTimbre(string pathXml, out Comprobante40 timbrado)
+        {
+            using (StreamReader reader = new StreamReader(pathXml))
+                timbrado = (Comprobante40)new XmlSerializer(typeof(Comprobante40)).Deserialize(reader);
+            XmlElement timbre = Assert.Single(timbrado.Complemento.Any);
+            Assert.Contains("TimbreFiscalDigital", timbre.Name);
+            // The element's OuterXml is parsed on its own as a TimbreFiscalDigital40.
+            TimbreFiscalDigital40 tfd = (TimbreFiscalDigital40)new XmlSerializer(typeof(TimbreFiscalDigital40)).Deserialize(new StringReader(timbre.OuterXml));
+            // Throws FormatException, failing the test, unless UUID is a GUID.
+            Guid.Parse(tfd.UUID);
+            return tfd;
+        }
     }
 }
